Activity data carries both a planned time and an actual time, but nothing says how the two relate. Code that wants the planned visits still to be made, the ones already late, or the ones already done has to work that out from raw rows and empty dates each time. Let the activity data answer these three questions itself: outstanding by plan, earliest first; late as of a moment the caller supplies; and completed, latest first. Deleted entries must not appear, an entry with neither time belongs to none of the answers, and data lacking the activity table should give empty results. The table layout and existing use stay unchanged.

SActivityData holds an SActivity table and publishes its column names as constants. Two of them, PLANTIME_FIELD and ACTIVITYTIME_FIELD, together describe how far an activity has come: it is planned for some moment, and at some moment it is carried out. The present comments only say that each constant is the name of a column. The class adds the table under SACTIVITY_TABLE and stops there, so the meaning of the two times lives in whatever code reads the rows.

That leaves a small but real trap. A DateTime column with no value gives back DBNull, not a null or a default date, so a caller who casts without checking gets an exception. A caller who checks still has to settle what counts as late and whether a deleted row counts. I know the customer forms create this class directly and the service returns it, so the rule belongs in the data class, where each side can use the same one.

I define three states from the two columns. Pending means PlanTime is set and ActivityTime is not. Completed means ActivityTime is set, whether or not there was a plan, because an unplanned visit that took place is still done. Overdue is the part of pending whose PlanTime lies before a given moment. A row with neither time falls in none of these, since without a plan there is nothing to be outstanding or late against. I write this into the comments on the two constants as well.

Take four rows. A is planned for 1 March 09:00, B for 5 March 14:00, and neither has an ActivityTime. C is planned for 20 February and carried out on 21 February. D has neither time. Today a caller gets the SActivity table with all four rows and must sort them out alone. With the new methods, GetPendingActivities gives A then B, GetCompletedActivities gives C, and D appears in neither.

Asking GetOverdueActivities for 5 March 14:00 gives only A, because the comparison is strict: B is due at that very moment and is not late yet. One second later it gives A and B. This boundary needs stating, because PlanTime may well be entered as a bare date, which means midnight. A caller who passes the current time then sees today's plans as late, while one who passes the start of today sees only those from earlier days.

For that reason the moment is a parameter and not read from the clock inside the class. The caller knows whether plans are kept to the day or to the minute, and the class does not. It also keeps the result repeatable: the same rows and the same moment always give the same answer, so a test can use fixed dates.

An alternative the class itself suggests is an extra column, perhaps a computed one holding a status. I decide against it. The class is serializable and passes through the service, and a new column would change the table that travels and that any bound grid shows. Lateness also depends on the moment of asking, which a stored value cannot follow. Methods leave the table exactly as BuildDataTables makes it.

For pending and completed I rely on DataTable.Select with a filter and a sort. The filters are built from the field constants, so a column name is still written in one place only. The overload with filter and order looks at current rows, which covers newly added and modified ones and leaves out deleted ones. That suits a form where unsaved work is on screen, and it spares me a RowState check.

For overdue I could put the date into the filter text, but then I would have to format it as a literal, with care for culture and for fractions of a second. Comparing DateTime values in code avoids both. Because the pending rows already come in PlanTime order, the loop can stop at the first one that is not before the given moment. Collecting the matches in a List is what brings in System.Collections.Generic.

One detail in that loop matters. Select judges a row by its current values, whereas the plain row indexer returns the proposed value while the row is being edited. If someone has just cleared PlanTime in an open edit, the plain indexer gives DBNull and the cast fails, although the row was rightly selected. Reading with DataRowVersion.Current keeps the comparison on the same values that the filter saw.

The constructor comment says that an instance from the serialization constructor holds whatever tables the serialized data contained. So the SActivity table may be absent, and Tables[SACTIVITY_TABLE] is then null. All three queries go through SelectActivities, which returns an empty array in that case. A missing table means there are no activities to report, so an empty result is honest and callers can loop over it safely. I mention this dependence beside the constructor comment too, so it is not lost later.

A test should build an instance, add rows like A to D and check both membership and order of each result. It should pin the strict boundary by asking at exactly B's PlanTime and just after it. Further cases are an accepted row that is then deleted, a row whose PlanTime is cleared inside an open BeginEdit, and an instance whose SActivity table has been removed. Existing callers need no change, as the constructors, the constants and the table keep their present form.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENRILIA.CMS.Common.Data
 {
 	/// <summary>
-	/// Represents a strongly typed in-memory cache of data.
+	/// Represents a strongly typed in-memory cache of data. Besides the rows themselves it tells
+	/// which activities are pending, overdue or completed, judged by PlanTime and ActivityTime.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -24,11 +26,13 @@
 		/// </summary>
 		public const string SCUSTOMERID_FIELD = "SCustomerID";
 		/// <summary>
-		/// Represents the name of the PlanTime column.
+		/// Represents the name of the PlanTime column: when the activity is due. It is unset for
+		/// an activity that was never planned.
 		/// </summary>
 		public const string PLANTIME_FIELD = "PlanTime";
 		/// <summary>
-		/// Represents the name of the ActivityTime column.
+		/// Represents the name of the ActivityTime column: when the activity was carried out. It is
+		/// unset as long as the activity has not taken place.
 		/// </summary>
 		public const string ACTIVITYTIME_FIELD = "ActivityTime";
 		/// <summary>
@@ -48,6 +52,15 @@
 		/// </summary>
 		public const string MEMO_FIELD = "Memo";
 
+		/// <summary>
+		/// Selects the activities that are planned but not yet carried out.
+		/// </summary>
+		private const string PENDING_FILTER = PLANTIME_FIELD + " IS NOT NULL AND " + ACTIVITYTIME_FIELD + " IS NULL";
+		/// <summary>
+		/// Selects the activities that have been carried out, planned or not.
+		/// </summary>
+		private const string COMPLETED_FILTER = ACTIVITYTIME_FIELD + " IS NOT NULL";
+
 		
 
 
@@ -66,12 +79,14 @@
 		{
 			// Only this constructor creates the SActivity table; an instance built by the
 			// serialization constructor holds whatever tables the serialized data contained.
+			// SelectActivities allows for the table being absent in that case.
 			BuildDataTables();
 		}
 
 		/// <summary>
 		/// PlanTime, ActivityTime and CreateTime are typed DateTime, so assigning a string that
-		/// cannot be converted to a date throws when the value is set on a row.
+		/// cannot be converted to a date throws when the value is set on a row. PlanTime and
+		/// ActivityTime may stay unset; the pending and completed filters depend on that.
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -108,5 +123,55 @@
 			// it a second time throws.
 			Tables.Add(tableSActivity);
 		}
+
+		/// <summary>
+		/// Gets the activities that are planned but not yet carried out, earliest plan first.
+		/// </summary>
+		public DataRow[] GetPendingActivities()
+		{
+			return SelectActivities(PENDING_FILTER, PLANTIME_FIELD + " ASC");
+		}
+
+		/// <summary>
+		/// Gets the pending activities whose PlanTime lies before the given moment, earliest plan
+		/// first. Pass the start of a day to leave out everything planned for that day.
+		/// </summary>
+		public DataRow[] GetOverdueActivities(DateTime asOf)
+		{
+			List<DataRow> overdue = new List<DataRow>();
+			foreach (DataRow row in GetPendingActivities())
+			{
+				// The filter judged the current values, so a value still being edited is ignored.
+				// Rows come in PlanTime order: the first one not yet late ends the search.
+				if ((DateTime)row[PLANTIME_FIELD, DataRowVersion.Current] >= asOf)
+				{
+					break;
+				}
+				overdue.Add(row);
+			}
+			return overdue.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the activities that have been carried out, latest first.
+		/// </summary>
+		public DataRow[] GetCompletedActivities()
+		{
+			return SelectActivities(COMPLETED_FILTER, ACTIVITYTIME_FIELD + " DESC");
+		}
+
+		/// <summary>
+		/// Selects current rows, never deleted ones, from the SActivity table. The result is empty
+		/// when the dataset was deserialized without that table.
+		/// </summary>
+		private DataRow[] SelectActivities(string filter, string order)
+		{
+			DataTable tableSActivity = Tables[SACTIVITY_TABLE];
+			if (tableSActivity == null)
+			{
+				return new DataRow[0];
+			}
+			return tableSActivity.Select(filter, order);
+		}
 	}
 }
